The spoken instructions for the format selection popup go straight from "pick your format" to the individual keys. A listener who cannot see the buttons has no idea how many choices are coming, and when the popup has no formats they are still told to pick one. Right after the opening, say how many formats there are to choose from, worded properly for a single format. When there are none, say so instead of asking for a pick. Key numbering, the key prompts, the cancel key and the way the control is requested should stay as they are.

The refresh callback clears the part, reads the view model, maps the cancel key and then adds the text "pick your format". After that it starts a counter at 1 and walks ButtonData, and by the comment above the loop the third button is announced as "press 3" and mapped to key "3". Nothing spoken before the loop says how many buttons that loop is going to read out.

That matters because this control exists for someone listening rather than looking. A sighted customer takes in two or five buttons at a glance and decides at once whether to keep reading. A listener gets the choices one at a time, and after the second one cannot tell whether the list is finished or a better match is still coming. One sentence with the count, placed before the first key, closes that gap.

The same opening has a sharper fault at the edge. It is added whenever the view model is not null, whatever ButtonData holds. With an empty ButtonData the loop body never runs, so the listener is asked to pick a format and is then offered none. Whether the popup can really open in that state depends on the code that fills the model, which I would still have to check, but the wording is wrong if it does, and the count is exactly the value needed to notice it.

I want the number from the same place as the keys. Taking a count from ButtonData and then enumerating it again would normally agree, but the two reads are separate, and a spoken total that disagrees with the mapped keys is worse than no total. So I copy ButtonData into a local list once, take the count from that list and loop over it. Order is preserved by the copy, so the numbering from 1 and the pairing of button to key stay as the existing comment describes.

An alternative is to put the count after the loop, where buttonIndex minus one already gives it without a copy. That is cheaper in code, but it tells the listener the length of the list once they have heard all of it, which defeats the purpose. Another is to fold the number into the existing opening as one text. I prefer to leave "pick your format" as its own text part and add a second one, because the phrase people know stays intact and the new sentence stands alone.

The wording needs three forms. "There are 1 formats" sounds broken when spoken aloud, and "There are 0 formats" is a clumsy way of saying there are none. A small switch on the count handles zero, one and everything else, and keeping it apart from the code that adds the text parts means the refresh callback does not fill up with grammar. The introduction gets its own private method for the same reason, leaving the callback to read as cancel key, introduction, then buttons.

Take a popup with three buttons. At present the first text is "pick your format" and the next text added is the prompt for the first button. With the new behaviour the first text is still "pick your format", the second is "There are 3 formats to choose from.", and then the loop begins with key "1" as before. With a single button the second text becomes "There is 1 format to choose from." and the only numbered key is "1".

Now take a popup whose ButtonData is empty. Today the opening text is "pick your format" and no numbered keys follow. Afterwards that request is left out and the opening text is "There are no formats to choose from." The cancel key is mapped before any of this, so the listener can still leave the popup, and the notice explains why leaving is the only thing to do. A null view model never reaches the introduction, so the part stays empty in that case.

Repeated refreshes need no extra care. The callback clears the part first, and the new sentence goes into the same Texts collection as the others, so it is rebuilt each time instead of piling up. The count is also worked out inside the callback, which means a model that gains or loses a format between two refreshes is announced with the right number the second time. One small difference is that a null ButtonData, which already throws at the loop, would throw from the list copy instead, with a different exception type; I do not see a reason to treat that as a supported state.

On the calling side, FormatFilterPopupViewController passes GetViewModel to GetSpeechControl and returns the result. I leave that signature alone and do not make the count optional: it helps every listener of this popup, and a switch would only mean somebody has to remember to turn it on. The single new import is System.Linq, for the list copy. The comments at the top of the file and above the callback should mention the count and the empty case, since both describe what gets spoken.

Tests should refresh the part with zero, one and three buttons and compare the leading texts exactly, including the absence of "pick your format" for zero. For three buttons I would also check that the numbered key codes are still "1", "2" and "3" in button order, and that the cancel mapping exists in all three cases. A last useful check refreshes the same part twice with a different number of buttons in between, and expects exactly one count sentence carrying the newer number.

@@ -1,14 +1,16 @@
 /*
  * Builds the text-to-speech control for the format selection popup. It has a single instructions
  * part whose Refresh callback fetches the popup's view model through the supplied function. From
- * that model it rebuilds the spoken prompts and maps the keypad keys to the popup's actions, so
- * what is spoken follows the popup's state each time it is refreshed.
+ * that model it rebuilds the spoken prompts, which open with how many formats are on offer, and
+ * maps the keypad keys to the popup's actions, so what is spoken follows the popup's state each
+ * time it is refreshed.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.KioskEngine.Environment.TextToSpeech;
 using Brarito.Rental.UI.Models;
 using System;
+using System.Linq;
 
 namespace Brarito.Rental.Services.Controllers
 {
@@ -46,6 +48,8 @@
 
 			// Clearing first keeps repeated refreshes from stacking duplicate key mappings and
 			// texts. If the function returns null, the part is left empty and no keys are mapped.
+			// A model without buttons still gets the cancel key and prompt, after a notice that
+			// there is nothing to choose from.
 			speechPart.Refresh = () =>
 			{
 				speechPart.Clear();
@@ -60,16 +64,17 @@
 						Action = () => { viewModel.ProcessCancelButtonClicked(); }
 					});
 
-					speechPart.Texts.Add(new TextPart()
-					{
-						Text = "pick your format",
-					});
+					// Copied once, so the count that is spoken and the keys mapped below always
+					// come from the same list.
+					var buttons = viewModel.ButtonData.ToList();
+
+					AddIntroduction(speechPart, buttons.Count);
 
 					// Keys are numbered from 1 in ButtonData order. For example, the third button
 					// is announced as "press 3" and mapped to key "3". Its action uses that
 					// button's Format, not the counter.
 					var buttonIndex = 1;
-					foreach (FormatButtonData button in viewModel.ButtonData)
+					foreach (FormatButtonData button in buttons)
 					{
 						speechPart.Events.Add(new MapKeyPressToAction()
 						{
@@ -95,6 +100,44 @@
 			speechControl.SpeechParts.Add(speechPart);
 		}
 
+		/// <summary>
+		/// Opens the instructions with the size of the list, so a listener who cannot see the
+		/// buttons knows how many choices to wait for before the first key is read out.
+		/// </summary>
+		private static void AddIntroduction(ISpeechPart speechPart, int formatCount)
+		{
+			// With nothing to pick, the request to pick a format is left out and only the notice
+			// is spoken here.
+			if (formatCount > 0)
+			{
+				speechPart.Texts.Add(new TextPart()
+				{
+					Text = "pick your format",
+				});
+			}
+
+			speechPart.Texts.Add(new TextPart()
+			{
+				Text = GetFormatCountText(formatCount),
+			});
+		}
+
+		/// <summary>
+		/// Words the count as a full sentence, so that one format and none both sound natural.
+		/// </summary>
+		private static string GetFormatCountText(int formatCount)
+		{
+			switch (formatCount)
+			{
+				case 0:
+					return "There are no formats to choose from.";
+				case 1:
+					return "There is 1 format to choose from.";
+				default:
+					return $"There are {formatCount} formats to choose from.";
+			}
+		}
+
 		private class TTSConstants
 		{
 			public const string Instructions = "Instructions";
